Five values of the second digital input block (output value, raw output status, enumerated output status, actual mode and alarm summary) carry a slot entry with an extra true flag, probably because the device changes them by itself. Code that wants to refresh only these values, or to name the one behind a slot and index, has nothing to ask. It has to repeat the names and numbers, and the copies can drift. Let other code list these five members, get the address for a name, and get the name for an address. Anything else gets a clear "not found". The metadata itself must stay the same.

The five members in question each describe their PROFIBUS location in a CommunicationConfigPROFIBUSSlotAttribute with three arguments. The output value uses 10, 134, true, the raw status 10, 135, true, the enumerated status 10, 139, true, the actual mode 10, 123, true and the alarm summary 10, 126, true. Those numbers are bare literals inside arrays that the attribute factories build, so they serve the framework and nobody else.

The third argument is what makes these five a group. I read it as marking a value that the device changes on its own. That is an inference from what the members are: an output value, two views of its status, the mode actually in force and a summary of alarms. I have not confirmed it against the framework's documentation, so the comments I write describe the group by the flag and leave the interpretation out.

The need follows from where the knowledge sits. A piece of code that refreshes just these values has to know both which members they are and where they live. Today it can only copy names and numbers by hand. If an index were ever corrected in the metadata, such a copy would go on reading the old location, and nothing would fail at compile time.

The container is the natural home for the answer, because it already owns the metadata. The offline and online datasets each create a DatasetParameterContainer and hold it as Parameters, and none of that has to change. I make the new queries static, since the addresses belong to the block definition and not to one dataset. A caller can ask without building a container at all.

One alternative is to build the attribute array and read the address back out of the slot attribute. That would avoid a second table, but it depends on the attribute exposing its slot and index as readable properties, which I would have to check first. It would also allocate label, help and constraint objects just to fetch two integers. Named constants shared by the metadata and the lookup give the same guarantee with less machinery.

So the slot and the five indexes become private integer constants, and the five slot entries use them in place of the literals. A constant expression converts the same way a literal does: if the constructor takes a byte or a ushort, an int constant of 134 still fits implicitly. The attribute therefore receives the values it receives now, and the third argument stays true in all five entries.

I keep the constants private on purpose. The framework's base class may well look through the container's public fields to find data objects, and a public constant is a field as far as reflection is concerned. Exposing only static methods avoids that question, and it also keeps callers from compiling the numbers into their own assemblies, where they could go stale.

The member names are strings, as they already are in the DependencyAttribute entries, for instance "DIPA_TargetMode_2" beside the output value's slot entry. I hold each one in a private constant so that the list and both lookups cannot disagree about spelling. The strings still have to match the member names if someone renames a member, so the header comment that already warns about such strings needs to mention these as well.

For the list I return a fresh array on each call, in ascending index order: actual mode at 123, alarm summary at 126, output value at 134, raw status at 135, enumerated status at 139. A shared static array would be cheaper, but one caller could overwrite an entry for everybody else. Five references are not worth that risk, and a new array per call is also how the attribute factories behave.

Looking up an address by name has to yield two numbers and a way to fail, so a bool result with two out parameters fits. On failure both numbers are -1. Zero would be a poor marker, because it could be taken for a real slot or index by a caller who forgets to check the result. For the other direction a null name is enough, since no member has a null name.

Some concrete values make the behaviour clear. Asking for "DIPA_OutStatus_2" gives true with slot 10 and index 135, the same pair that its slot entry passes to the framework. Asking for slot 10 and index 139 gives "DIPA_OutStatusEnumGoUnBa_2". Under the present code neither question can be put at all; the pair 10 and 135 exists only as arguments in the raw status array.

The misses matter just as much. Slot 10 with index 136 gives null, because 136 is not one of the five flagged indexes. Slot 11 with index 134 also gives null: the slot is compared before the index, so an equal index in another block is not mistaken for this one. A null name falls into the default branch of the string switch and reports false, and a name in different casing does too, since the comparison is exact.

The two output status members deserve a word, because they share the label text "Out status" and the default 128. They are nevertheless separate members at separate indexes, 135 and 139, and I list both. Choosing between the hexadecimal view and the 'Good', 'Uncertain', 'Bad' view is the caller's business, and collapsing them here would hide a real address.

A test should walk the returned names, resolve each to an address, and resolve that address back to the same name. It should also pin the five literal pairs, because the round trip alone would still pass if an index constant were mistyped. Two further checks cover the misses: an unknown name yields false with -1 and -1, and a foreign slot yields null. Changing an entry of one returned array and asking again should show the second array untouched.

@@ -6,7 +6,9 @@
  * or enumeration paired with a ConstraintAttribute rule, optional defaults and formats, label and
  * help resources, and user levels. DependencyAttribute entries name other members by string, so
  * those strings must keep matching member names such as the DIPA_TargetMode_2 and
- * DIPA_FailSafeType_2 fields at the end.
+ * DIPA_FailSafeType_2 fields at the end. The members whose slot entry carries the extra true flag
+ * can also be listed and looked up by name or by address through public static methods; the name
+ * constants behind those methods must keep matching the member names in the same way.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,7 +48,7 @@
                 new ConstantRangeAttribute((byte)0, (byte)0xFF),
               new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(DIPA_OutValueDigital_2_GlobalDep), "DIPA_TargetMode_2"),
-                new CommunicationConfigPROFIBUSSlotAttribute(10,134,true),
+                new CommunicationConfigPROFIBUSSlotAttribute(DigitalInput2Slot,DigitalInput2OutValueIndex,true),
                 new ConstantLabelAttribute("DeviceModelResources", "OutValue", "8fceb507-dcf4-af88-aad6-b6ea852e5152", "Out value", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "OutValue_DI_TT", "f49109f5-e4fe-9c98-a9c8-d6d5b087a4a2", "Shows the state of the device function reported to the controller for further processing (writeable in Manual mode)", "no description available"),
                 new UserLevelAttribute(1),
@@ -215,7 +217,7 @@
                 new ConstantEDDDisplayFormatAttribute("#x"),
               new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(DIPA_OutStatus_2_GlobalDep), "DIPA_TargetMode_2"),
-                new CommunicationConfigPROFIBUSSlotAttribute(10,135,true),
+                new CommunicationConfigPROFIBUSSlotAttribute(DigitalInput2Slot,DigitalInput2OutStatusIndex,true),
                 new ConstantLabelAttribute("DeviceModelResources", "OutStatus", "97c2f709-02f1-c127-487a-707b50242c66", "Out status", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "OutStatus_Hex_DI_TT", "94d30b1b-e111-9a7e-b2fa-c685ab78adaa", "Shows the status of the device function state reported to the controller (Hex). Writeable in Manual mode", "no description available"),
                 new UserLevelAttribute(1),
@@ -261,7 +263,7 @@
           return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigPROFIBUSSlotAttribute(10,139,true),
+                new CommunicationConfigPROFIBUSSlotAttribute(DigitalInput2Slot,DigitalInput2OutStatusEnumIndex,true),
                 new ConstantHelpLinkAttribute("DIPA_OutStatusEnumGoUnBa_2_1.html"),
                 new ConstantU8DefaultAttribute(128),
                 new ConstantEDDEnumeratedListAttribute(typeof(StatusQualityGoUnBa_ENUM8)),
@@ -282,7 +284,7 @@
           return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigPROFIBUSSlotAttribute(10,123,true),
+                new CommunicationConfigPROFIBUSSlotAttribute(DigitalInput2Slot,DigitalInput2ActualModeIndex,true),
                 new ConstantHelpLinkAttribute("DIPA_ActualMode_2_1.html"),
                 new ConstantU8DefaultAttribute(8),
                 new ConstantEDDEnumeratedListAttribute(typeof(DIModeParameter_ENUM8)),
@@ -387,7 +389,7 @@
           return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigPROFIBUSSlotAttribute(10,126,true),
+                new CommunicationConfigPROFIBUSSlotAttribute(DigitalInput2Slot,DigitalInput2AlarmSumIndex,true),
                 new ConstantHelpLinkAttribute("DIPA_CurrentStateAlarmSum_2_1.html"),
                 new ConstantU16DefaultAttribute(0),
                 new ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
@@ -420,6 +422,110 @@
           }
         #endregion
 
+        #region Live member addresses
+
+          // "Live" below means the members whose slot entry carries the extra true flag. Their slot
+          // entries and the lookups share these constants, so both always give the same address.
+          // The constants stay private; other code asks through the public methods.
+          private const int DigitalInput2Slot = 10;
+          private const int DigitalInput2ActualModeIndex = 123;
+          private const int DigitalInput2AlarmSumIndex = 126;
+          private const int DigitalInput2OutValueIndex = 134;
+          private const int DigitalInput2OutStatusIndex = 135;
+          private const int DigitalInput2OutStatusEnumIndex = 139;
+
+          // These strings must keep matching the names of the container members.
+          private const string DigitalInput2ActualModeName = "DIPA_ActualMode_2";
+          private const string DigitalInput2AlarmSumName = "DIPA_CurrentStateAlarmSum_2";
+          private const string DigitalInput2OutValueName = "DIPA_OutValueDigital_2";
+          private const string DigitalInput2OutStatusName = "DIPA_OutStatus_2";
+          private const string DigitalInput2OutStatusEnumName = "DIPA_OutStatusEnumGoUnBa_2";
+
+          /// <summary>
+          /// Names of the live members of the second digital input block, in ascending order of
+          /// their slot index. Every call returns a newly allocated array.
+          /// </summary>
+          public static string[] GetDigitalInput2LiveMemberNames()
+          {
+          return new string[]
+            {
+                DigitalInput2ActualModeName,
+                DigitalInput2AlarmSumName,
+                DigitalInput2OutValueName,
+                DigitalInput2OutStatusName,
+                DigitalInput2OutStatusEnumName,
+            };
+
+          }
+
+          /// <summary>
+          /// Finds the PROFIBUS address of a live member of the second digital input block. The
+          /// name is compared exactly, including its casing.
+          /// </summary>
+          /// <param name="memberName">Name of the container member, for example DIPA_OutStatus_2.</param>
+          /// <param name="slot">Slot of the member, or -1 if the name is not a live member.</param>
+          /// <param name="index">Slot index of the member, or -1 if the name is not a live member.</param>
+          /// <returns>True if the name belongs to a live member, otherwise false.</returns>
+          public static bool TryGetDigitalInput2LiveAddress(string memberName, out int slot, out int index)
+          {
+            slot = DigitalInput2Slot;
+            switch (memberName)
+            {
+                case DigitalInput2ActualModeName:
+                    index = DigitalInput2ActualModeIndex;
+                    return true;
+                case DigitalInput2AlarmSumName:
+                    index = DigitalInput2AlarmSumIndex;
+                    return true;
+                case DigitalInput2OutValueName:
+                    index = DigitalInput2OutValueIndex;
+                    return true;
+                case DigitalInput2OutStatusName:
+                    index = DigitalInput2OutStatusIndex;
+                    return true;
+                case DigitalInput2OutStatusEnumName:
+                    index = DigitalInput2OutStatusEnumIndex;
+                    return true;
+                default:
+                    // -1 rather than 0, so that a miss cannot be taken for a real address.
+                    slot = -1;
+                    index = -1;
+                    return false;
+            }
+          }
+
+          /// <summary>
+          /// Finds the live member of the second digital input block behind a PROFIBUS address.
+          /// </summary>
+          /// <param name="slot">Slot of the address.</param>
+          /// <param name="index">Slot index of the address.</param>
+          /// <returns>The member name, or null if no live member of this block has that address.</returns>
+          public static string GetDigitalInput2LiveMemberName(int slot, int index)
+          {
+            // Other blocks may use the same index under their own slot.
+            if (slot != DigitalInput2Slot)
+            {
+                return null;
+            }
+
+            switch (index)
+            {
+                case DigitalInput2ActualModeIndex:
+                    return DigitalInput2ActualModeName;
+                case DigitalInput2AlarmSumIndex:
+                    return DigitalInput2AlarmSumName;
+                case DigitalInput2OutValueIndex:
+                    return DigitalInput2OutValueName;
+                case DigitalInput2OutStatusIndex:
+                    return DigitalInput2OutStatusName;
+                case DigitalInput2OutStatusEnumIndex:
+                    return DigitalInput2OutStatusEnumName;
+                default:
+                    return null;
+            }
+          }
+        #endregion
+
         #region Data objects
 
         /// <summary>
